Loading resource markup from XML only works for a fixed set of six element names. The base class is public and meant to be derived from, yet a markup type defined elsewhere can be saved to XML and never read back: loading its element fails as not supported, on its own or inside a larger markup tree.

Let code that defines its own markup type make that type loadable under its element name. The built-in names must keep loading as they do, a name already in use must be refused, and unknown names must still fail with the same error.

Create is the one place that turns an XML element into a markup object. Today it takes the element's name as a string and runs it through a switch with six cases, from ResourceMarkupGroup to TextInsertResourceMarkup. Each case news up one subclass, and the default branch throws NotSupportedException. After that, Load is called on the chosen instance.

The class around it is not closed in the same way. It is public and abstract, and its contract for subclasses is Load, SaveCore and CloneCore, all reachable from a derived class in any assembly. So someone can write a complete markup type, with a SaveCore that produces an element and a Load that reads it, and saving will work. Reading back through Create will not, because the switch only knows the names written into it. The contract promises a round trip that only six types get.

This matters beyond direct calls. The group type hands each of its child elements to Create, and the custom style code parses stored text and does the same. One custom child in a saved group is therefore enough to make the whole group fail to load, even when every other child is a built-in type.

The smallest answer would be another case in the switch, but that only suits types this library knows about, and it needs a new line here for each one. The propositional outline type, for instance, derives from this class and has no case. I do not want to add it on my own judgement: I would have to check first whether its Load does anything useful, and it is probably left out on purpose. What is missing is a way for the owner of a type to say that it can be loaded.

So I replace the switch with a table from element name to a function that makes an empty instance, and add a public static RegisterType that puts an entry in it. The six built-in names become the table's initial content. I considered keeping the switch and consulting a table only in the default branch, but then registration could not tell that a built-in name is taken without a second list of the same six names. With one table, the lookup and the check for duplicates use the same data.

The registration takes a function instead of a Type or a generic parameter with a new() constraint. A function needs no reflection, lets the subclass keep its constructor non-public, and matches what the switch did, which was simply to call a constructor. The class carries the ObjectiveCVisible attribute, and whether the tooling behind that attribute accepts a delegate parameter still has to be checked.

For the key I use XName instead of string. Create already has one in xElement.Name, and a caller can still pass a plain string literal because XName converts from string implicitly. That conversion also rejects text that is not a legal element name, so a typo with a space in it fails at registration and does not sit in the table unmatched. XName equality is exact and case-sensitive and includes the namespace, which is how the present comparison of the full name string behaves.

Take the element <BorderResourceMarkup /> first. Under the present lines the name string equals the second case, a BorderResourceMarkup is constructed, and Load receives the element. Under the new lines the table returns the function stored for that name, the function constructs a BorderResourceMarkup, and Load receives the same element. With <borderResourceMarkup /> neither version finds a match, and both throw NotSupportedException with the text "Resource markup of type borderResourceMarkup is not supported."

Now take <NoteResourceMarkup />, where NoteResourceMarkup is a subclass in some other assembly. At present the default branch throws, with that name in the message, and nothing the other assembly does can change this. With the new lines it throws the same exception until the assembly calls RegisterType("NoteResourceMarkup", () => new NoteResourceMarkup()). From then on Create makes the instance and calls its Load. Since groups go through Create for their children, a nested element of that name should load as well.

A name that is already taken is refused with an InvalidOperationException, whether it belongs to a built-in type or to an earlier registration. Letting the last caller win would be easier to use, but saved text identifies its type by nothing except the element name. Replacing an entry would quietly make stored markup load as something else. The cost is that registering the same type twice also fails, so callers should do it once at startup, and the remarks on the method say so.

The table is static and can now change while other threads load markup, which the switch never had to consider. A Dictionary is not safe to read during a write, so both the lookup and the registration take a lock on it. I keep the lock around the lookup only and call the function after leaving it. A factory can then do slow work or create other markup without holding up every other load, and parsing a deep group never keeps the lock for the duration.

A function supplied from outside can also return null, which a constructor call could not. Without a check, that would surface as a NullReferenceException at the call to Load, far from the mistake. I throw an InvalidOperationException naming the element instead. I do not check that each call returns a fresh object, since that would mean remembering instances; the parameter's documentation states the requirement.

The documentation of the subclass contract has to say a little more too. The name of the element that SaveCore returns is what Create looks up, so the two must agree, and that is easy to miss when writing a subclass. Load runs on an instance that the factory has just made, so it should not expect earlier state. I put these remarks on Load and SaveCore and point to RegisterType from the class itself, where someone deriving from it will look first. The signature of Create stays as it is, with no overload beside it, so passing it as a method group keeps compiling.

Tests should pin down that each of the six built-in names still gives its own type, and that an unregistered name throws NotSupportedException with the current text. A small test subclass should fail to load before registration and load after it, both alone and as a child of a ResourceMarkupGroup. Registering "BorderResourceMarkup" should throw, as should a second registration of the test name, and a border element should still load as a border afterwards. A factory that returns null should give the InvalidOperationException. Registrations last for the life of the process, so each test needs an element name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Sytato.Utility;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a general markup language. This can be used to describe formatting (via FontPropertiesResourceMarkup) or embedded content (via TextInsertResourceMarkup).
 	/// </summary>
+	/// <remarks>
+	/// A subclass defined outside this library can be saved as it is, but <see cref="Create"/> loads it
+	/// only after its element name has been passed to <see cref="RegisterType"/>.
+	/// </remarks>
 	[ObjectiveCVisible]
 	public abstract class ResourceMarkup
 	{
@@ -53,41 +58,52 @@
 		}
 
 		/// <summary>
-		/// Creates a new ResourceMarkup of the proper type from an XML element.
+		/// Registers a type of resource markup, so that <see cref="Create"/> can load it.
+		/// </summary>
+		/// <param name="xName">The name of the XML element that represents the type.</param>
+		/// <param name="fnCreate">Returns a new, empty instance of the type each time it is called.</param>
+		/// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The name already belongs to a built-in type or to an earlier registration.
+		/// </exception>
+		/// <remarks>A registration lasts for the life of the process. Register each type once, at startup.</remarks>
+		public static void RegisterType(XName xName, Func<ResourceMarkup> fnCreate)
+		{
+			if (xName == null)
+				throw new ArgumentNullException(nameof(xName));
+			if (fnCreate == null)
+				throw new ArgumentNullException(nameof(fnCreate));
+
+			lock (s_factories)
+			{
+				// A taken name is never replaced, because stored markup would then load as another type.
+				if (s_factories.ContainsKey(xName))
+					throw new InvalidOperationException(StringUtility.FormatInvariant("Resource markup of type {0} is already registered.", xName.ToString()));
+				s_factories.Add(xName, fnCreate);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new ResourceMarkup of the proper type, built-in or registered, from an XML element.
 		/// </summary>
 		/// <param name="xElement">The XML element whose name gives the markup type.</param>
 		/// <returns>The newly created ResourceMarkup object.</returns>
 		public static ResourceMarkup Create(XElement xElement)
 		{
-			ResourceMarkup result;
-
 			// The element name selects the subclass, and matching is exact and case-sensitive.
 			string strType = xElement.Name.ToString();
-			switch (strType)
-			{
-				case "ResourceMarkupGroup":
-					result = new ResourceMarkupGroup();
-					break;
-				case "BorderResourceMarkup":
-					result = new BorderResourceMarkup();
-					break;
-				case "FontPropertiesResourceMarkup":
-					result = new FontPropertiesResourceMarkup();
-					break;
-				case "ImageResourceMarkup":
-					result = new ImageResourceMarkup();
-					break;
-				case "TextEffectResourceMarkup":
-					result = new TextEffectResourceMarkup();
-					break;
-				case "TextInsertResourceMarkup":
-					result = new TextInsertResourceMarkup();
-					break;
-				default:
-					// Unknown element names fail here instead of returning null, so callers never
-					// get a partly loaded markup.
-					throw new NotSupportedException(StringUtility.FormatInvariant("Resource markup of type {0} is not supported.", strType));
-			}
+			Func<ResourceMarkup> fnCreate;
+			lock (s_factories)
+				s_factories.TryGetValue(xElement.Name, out fnCreate);
+			// Unknown element names fail here instead of returning null, so callers never
+			// get a partly loaded markup.
+			if (fnCreate == null)
+				throw new NotSupportedException(StringUtility.FormatInvariant("Resource markup of type {0} is not supported.", strType));
+
+			// The factory runs outside the lock, so a slow one does not hold up other loads.
+			ResourceMarkup result = fnCreate();
+			if (result == null)
+				throw new InvalidOperationException(StringUtility.FormatInvariant("The factory for resource markup of type {0} returned null.", strType));
 			// Load runs only after the concrete type is chosen, so each subclass reads its own XML
 			// shape.
 			result.Load(xElement);
@@ -107,12 +123,17 @@
 		/// Loads this instance from an XML element.
 		/// </summary>
 		/// <param name="xElement">The XML element.</param>
+		/// <remarks><see cref="Create"/> calls this once, on an instance that has just been made.</remarks>
 		protected abstract void Load(XElement xElement);
 
 		/// <summary>
 		/// Saves this object as an XML element.
 		/// </summary>
 		/// <returns>The XML element that represents this object.</returns>
+		/// <remarks>
+		/// <see cref="Create"/> finds the type by the name of this element, so it must be the name under
+		/// which the type is registered.
+		/// </remarks>
 		protected internal abstract XElement SaveCore();
 
 		/// <summary>
@@ -140,6 +161,18 @@
 			ReadOnlyUtility.VerifyNotReadOnly(m_bIsReadOnly);
 		}
 
+		// Maps element names to factories. It starts with the built-in types, and RegisterType can add
+		// to it at any time, so every access takes a lock on it.
+		private static readonly Dictionary<XName, Func<ResourceMarkup>> s_factories = new Dictionary<XName, Func<ResourceMarkup>>
+		{
+			{ "ResourceMarkupGroup", () => new ResourceMarkupGroup() },
+			{ "BorderResourceMarkup", () => new BorderResourceMarkup() },
+			{ "FontPropertiesResourceMarkup", () => new FontPropertiesResourceMarkup() },
+			{ "ImageResourceMarkup", () => new ImageResourceMarkup() },
+			{ "TextEffectResourceMarkup", () => new TextEffectResourceMarkup() },
+			{ "TextInsertResourceMarkup", () => new TextInsertResourceMarkup() },
+		};
+
 		private bool m_bIsReadOnly;
 	}
 }
